Grass handling goes wrong when a character touches hidable elements of more than one group. If the current group and a neighbouring one are both reported before an update, whichever came last wins, so the character can hop between groups and lose its hide preparation, or stay marked as in grass after leaving both. Crossing straight into another group while hidden also keeps the hide active with no new preparation. The current group should hold while it is still touched, its exit should always count, and any departure from it should end an active hide.

The two collision callbacks each write a group id into a single nullable slot, and every call overwrites what the previous one stored. The comment on the enter side says so openly: if several hidable elements collide in one step, only the last id is kept. That is harmless while all the touched elements share a group. Once a character stands on the border of two groups, the result depends on the order in which the physics engine reports the contacts.

Take a character whose current group is 3 and which also brushes an element of group 7. If the callbacks arrive as 3 then 7, m_enterGrassGroupId ends up as 7. OnGrassEnterOrStay(7) sees a different group, leaves 3, which resets preparation, and enters 7. If the order is reversed in a later update, the character goes back to 3 with another reset. I can't assume a fixed callback order, and a newly touched element may well be reported after the old one. With the new condition the slot already holds 3 when 7 arrives, so 3 is kept, and in the order 7 then 3 the 3 replaces the 7. Either way the character stays in 3.

The exit slot has a worse version of the same fault. Suppose the character stands in 3, overlaps 7, and leaves both before one update, with the exits reported as 3 then 7. The slot holds 7, and OnGrassExit(7) does nothing because the current group is 3. The exit from 3 is gone, since both slots are cleared at the end of the update, and the character remains in grass 3 with nothing there. Tutorial and pawn code reads IsInGrass, so the stale value is noticeable. Under the new lines 3 stays in the slot and the leave is applied.

The third gap is in the direct move between groups. OnGrassExit applies the left event and then stops an active hide, because leaving does not clear IsHiding. The branch in OnGrassEnterOrStay applies only the left event before entering the new group. A hidden character that crosses from 3 to 7 in one update is therefore still hiding in 7, although its preparation has just been reset. If the same walk had one update between exit and entry, the hide would have stopped. Whether a player stays hidden should not hinge on that timing.

For the slots I add a small check, IsCurrentGrassGroup, and let both callbacks skip the write once the current group is recorded. I considered collecting every reported id in a set and choosing at update time. That would hold more information than is needed: the only id that deserves priority is the current one, and among other groups the last one reported is still a fair choice. Keeping a lasting set of touched elements would be more thorough, but it would go stale if an element ever disappeared without an exit callback, and I would have to verify the physics layer first.

For the hide I move the pair of steps from OnGrassExit into a shared LeaveGrass and call it from both paths. The order stays as it is on a plain exit: left first, then stopped if IsHiding is set. On a direct move the entered event follows those two, so listeners get left, hide stopped, entered. No event type is new and no event gains data, so what is sent keeps its shape; on that path one more stop event appears, and a preparing-started event follows the entry if CanHide allows it.

The visible effect is that a hidden character crossing into a neighbouring group becomes visible and probably has to go through the preparation delay again there. CharacterPawn already subscribes to OnGrassHideStopped and should simply receive it in one more situation. The AI that approaches hiding places checks IsHidePreparing and IsHiding, so it should cope with a fresh preparation as well.

Some edges are worth walking through. With no current group, IsCurrentGrassGroup returns false for anything, so a first entry still takes the last reported id. When the current group is exited while another is still touched, the enter slot holds only the other id, and the direct move runs in that update. If a stay for the current group was also recorded before its exit in the same update, that id is kept and the move should happen one update later, when only the other group reports.

One limit remains. A stay and a final exit for the same group within one update can't be told apart from leaving one of two elements of that group, because the slots hold group ids and not elements. I leave that alone, as guessing there could throw out a character that is still in grass.

Tests should cover stay callbacks for 3 and 7 in both orders with 3 current, expecting no events; exits from 3 and 7 in both orders, expecting one left event and a null group; and a hidden character moving from 3 to 7, expecting left, hide stopped and entered in that order with IsHiding false afterwards. A non-hidden move should raise no stop event.

@@ -26,7 +26,9 @@
 
     /// <summary>
     /// Group ids seen by collision callbacks since the last update; OnUpdate clears both at its
-    /// end, so they never carry over.
+    /// end, so they never carry over. Each slot holds one id: the current group's if it was
+    /// reported, otherwise the last one reported. Without that preference, touching two groups at
+    /// once could flip between them, and an exit from the current group could be lost.
     /// </summary>
     private uint? m_enterGrassGroupId, m_exitGrassGroupId;
 
@@ -94,14 +96,20 @@
 
     private void OnCollisionEnterOrStay(Collider collider)
     {
-      // If several hidable elements collide in one step, only the last one's group id is kept.
-      if (IsServer && collider.Entity is SceneElement element && element.HidableElement != null)
+      // If several hidable elements collide before an update, the current group is kept once it is
+      // seen, so a character on the border of two groups does not switch while it still touches
+      // its own one. Among other groups the last one wins.
+      if (IsServer && collider.Entity is SceneElement element && element.HidableElement != null &&
+        !IsCurrentGrassGroup(m_enterGrassGroupId))
         m_enterGrassGroupId = element.HidableElement.TheTemplate.GroupId;
     }
 
     private void OnCollisionExit(Collider collider)
     {
-      if (IsServer && collider.Entity is SceneElement element && element.HidableElement != null)
+      // Only an exit from the current group matters to OnGrassExit, so a later exit from another
+      // group must not overwrite it.
+      if (IsServer && collider.Entity is SceneElement element && element.HidableElement != null &&
+        !IsCurrentGrassGroup(m_exitGrassGroupId))
         m_exitGrassGroupId = element.HidableElement.TheTemplate.GroupId;
     }
 
@@ -121,11 +129,12 @@
 
     private void OnGrassEnterOrStay(uint groupId)
     {
-      // Moving straight into a different group first leaves the old one, which resets preparation,
-      // and then enters the new one.
+      // Moving straight into a different group first leaves the old one, which resets preparation
+      // and stops an active hide, and then enters the new one. Hiding there needs a new
+      // preparation, just as if an update had passed between the exit and the entry.
       if (TheState.GrassGroupId != groupId)
       {
-        if (TheState.GrassGroupId != null) ApplyGrassLeftEvent();
+        if (TheState.GrassGroupId != null) LeaveGrass();
         ApplyGrassEnteredEvent(groupId);
       }
 
@@ -144,13 +153,18 @@
 
     private void OnGrassExit(uint groupId)
     {
-      // An exit from a group other than the current one is ignored. Leaving does not clear
-      // IsHiding, so the stop event is applied separately.
-      if (TheState.GrassGroupId == groupId)
-      {
-        ApplyGrassLeftEvent();
-        if (TheState.IsHiding) ApplyGrassHideStoppedEvent();
-      }
+      // An exit from a group other than the current one is ignored.
+      if (TheState.GrassGroupId == groupId) LeaveGrass();
+    }
+
+    /// <summary>
+    /// Leaves the current group, whether into the open or straight into another group.
+    /// </summary>
+    private void LeaveGrass()
+    {
+      // The left event does not clear IsHiding, so the stop event is applied separately.
+      ApplyGrassLeftEvent();
+      if (TheState.IsHiding) ApplyGrassHideStoppedEvent();
     }
 
     /// <summary>
@@ -308,6 +322,13 @@
         (TimeBombTransporter == null || !TimeBombTransporter.IsTransportingTimeBomb);
     }
 
+    private bool IsCurrentGrassGroup(uint? groupId)
+    {
+      // An empty slot never counts as the current group, even while the character is outside grass
+      // and GrassGroupId is null as well.
+      return groupId.HasValue && groupId == TheState.GrassGroupId;
+    }
+
     private bool HasUnhidableBuffs()
     {
       // A slot counts only if it holds at least one buff and its template id is in the configured
